The countdown on the daily gift popup drifts from the real time left until midnight. It only ticks down while frames run, so time spent with the app in the background, or in long frames, is lost. After a pause it shows far more time than is really left. It also shows the prefab's placeholder digits for the first second after opening. When no countdown is due, the timer stays on screen with frozen digits. The clock should always match the device time, appear at once, and be hidden when there is nothing to count down to.

Today the clock in this popup works on a counter rather than on time. LoadData works out `targetClock` as the Unix time of tomorrow's local midnight. It sets `countDown` to the whole seconds between that and `DateTime.Now`, then turns on `isShowClock`. After that, Update adds `Time.deltaTime` to `timer`. Each time `timer` reaches 1 it resets it to 0 and takes one off `countDown`. `targetClock` is never read again after that first subtraction. The on-screen clock is therefore "seconds at opening minus ticks since then", and it only stays right if every second of real time produces exactly one tick.

That is not so in several ordinary cases. The first is the background. On a phone, Update does not run while the app is suspended. When it comes back, the first frame's `deltaTime` is capped by the engine, so `timer` passes 1 at most once and `countDown` drops by one. Say the popup opens at 23:00:00. `countDown` is 3600 and the labels show 01:00:00. If the player leaves for ten minutes and returns, the labels show about 00:59:59, not about 00:50:00. From there the countdown keeps going and reaches zero around 00:10 the next day. Only then does LoadData run and notice the new day. The second case is the reset of `timer` to 0 instead of subtracting 1. Any fraction over one second is thrown away on every tick, so the clock runs slow even in the foreground. The error is small per tick but grows over a long session.

The other weakness is at the start. LoadData sets `countDown` but never calls ShowCountDown, so `lbHour`, `lbMinute` and `lbSecond` keep whatever text the prefab holds until the first tick, one second later. Also, when `DailyGiftReceived` is outside 0 to 3, `isShowClock` goes false, but the "2.Timer" object stays visible. It shows either the placeholder text or the last digits it was given, frozen.

The fix I want is for the remaining time to always come from the wall clock. `targetClock` already holds the moment we count towards, so every refresh can recompute `countDown` as `targetClock` minus now, instead of decrementing a counter. Ticks that are missed, late or merged then do not matter. Each refresh shows the true value. I keep the once-per-second throttle in Update, because reformatting three labels every frame is wasteful. I also keep the reset of `timer` to 0, because it now only decides how often the screen is redrawn, not what it shows.

I considered simply making Update subtract whole seconds from `timer` and decrement `countDown` that many times. That repairs the lost fraction, but it still depends on `deltaTime` being honest, and the cap after a resume breaks that. Reading the real clock is simpler and correct by construction, and it uses a value the class already keeps.

For the background case, reading the clock on the next tick is almost enough, but the stale digits would still be on screen for up to a second after resuming. So I add an `OnApplicationPause` handler. When the app resumes (`pauseStatus` false) and a clock is showing, it resets `timer` and refreshes at once. That is a normal Unity message on the MonoBehaviour that `PopupUI` presumably derives from, since this class already relies on Update and `transform`. It needs no wiring.

I put the "recompute and either show or reload" step into one small method that both Update and the pause handler call. I put the subtraction itself into a second method that LoadData also uses. That way the opening value and every later value are computed the same way. The subtraction clamps at zero. If the device clock was moved forward, or a long pause carried us past midnight, the difference can be negative, and ShowCountDown would then print things like "0-1". With the clamp, a negative remainder is treated as "time is up".

At zero the behaviour is the same as today: LoadData runs, which works out the next midnight and redraws the slots and buttons. A fine point is the truncation to `int`. Half a second before midnight, the remainder truncates to 0, so LoadData runs while `DateTime.Today` is still the old day. It gets the same target and again 0, shows 00:00:00, and the next tick tries again once the date has turned. There is no recursion, because LoadData calls ShowCountDown directly and never the refresh method. So the worst case is one extra reload.

In LoadData's clock branch, after computing `countDown`, I reset `timer` so the first redraw comes a full second later, and I call ShowCountDown so the digits are right from the first frame. I leave the two Debug.Log lines and the `Received >= 0 && Received < 4` condition exactly as they are. That bound belongs to the gift rules, not to the clock. After the branch I set the timer object's active state to `isShowClock`, so the clock is hidden whenever no countdown is due. It comes back when LoadData decides one is due again.

To do that I need a reference to the "2.Timer" object. Init already finds that path three times over for the labels. I find it once into a local Transform, keep its GameObject in a new private field, and find the three labels under it. The lookups are the same as before, just not repeated. The button lookups, the listeners, and the final LoadData and ShowPopup calls are unchanged. The popup is opened by name through UISupport's ShowPopup, which probably ends up calling Init, so the field is set before any LoadData runs.

Nothing outside the class sees a difference in its members. `instance`, `Init` and the public surface stay as they are. Claim still raises `DailyGiftReceived` one gift at a time and then calls LoadData. Through LoadData it now also gets a fresh, correctly shown clock. The header comment still describes the flow correctly. I add one sentence saying that the countdown is read from the device clock and hidden when not due, and I update the comment in Update, which currently says the clock drops by one each second.

For testing, the useful checks are about time, not frames. Opening the popup at 23:00:00 should show 01:00:00 on the very first frame. Pausing for ten minutes and resuming should show about 00:50:00 right away, not about 00:59:59. Letting the clock run past midnight should reload once and show close to 24:00:00. With `DailyGiftReceived` at 4, the timer object should be inactive. Moving the device clock past midnight while the popup is open should give a reload and a fresh countdown to the next midnight, not negative digits.

@@ -3,7 +3,9 @@
  * counters, a claim or close button, and a countdown to the next local midnight. Init finds the
  * child objects by path and then calls LoadData. Claim and Update call LoadData again whenever the
  * popup must be redrawn. The claimable slots are those whose index is after DailyGiftReceived and
- * up to DailyGiftUnlocked.
+ * up to DailyGiftUnlocked. The countdown is read from the device clock on every refresh, so it
+ * stays right after the app has been in the background, and the timer is hidden when no countdown
+ * is due.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
 		private Button btnClaim;
 		private Button btnCloseBox;
 		private Transform giftParent;
+		private GameObject timerObject;
 		private bool isShowClock;
 		private double targetClock;
 		private int countDown;
@@ -28,9 +31,11 @@
 						instance = this;
 				}
 
-				lbHour = base.transform.Find ("Window").Find ("2.Timer").Find ("Hour").gameObject.GetComponent<Text> ();
-				lbMinute = base.transform.Find ("Window").Find ("2.Timer").Find ("Min").gameObject.GetComponent<Text> ();
-				lbSecond = base.transform.Find ("Window").Find ("2.Timer").Find ("Sec").gameObject.GetComponent<Text> ();
+				Transform timerParent = base.transform.Find ("Window").Find ("2.Timer");
+				timerObject = timerParent.gameObject;
+				lbHour = timerParent.Find ("Hour").gameObject.GetComponent<Text> ();
+				lbMinute = timerParent.Find ("Min").gameObject.GetComponent<Text> ();
+				lbSecond = timerParent.Find ("Sec").gameObject.GetComponent<Text> ();
 				btnClaim = base.transform.Find ("Window").Find ("4.BtnClaim").gameObject.GetComponent<Button> ();
 				btnClaim.onClick.AddListener (Claim);
 				btnCloseBox = base.transform.Find ("Window").Find ("5.BtnCloseBox").gameObject.GetComponent<Button> ();
@@ -42,20 +47,49 @@
 
 		void Update ()
 		{
-				// The clock drops by one each second. When it reaches zero, LoadData runs and
-				// works out the seconds to the next midnight again.
+				// Once a second the clock is worked out again from targetClock and the device
+				// time, so long frames or time in the background do not make it drift. When it
+				// reaches zero, LoadData runs and works out the seconds to the next midnight again.
 				if (isShowClock) {
 						timer += Time.deltaTime;
 						if (timer >= 1) {
 								timer = 0;
-								if (countDown > 0) {
-										countDown -= 1;
-										ShowCountDown ();
-								} else {
-										LoadData ();
-								}
-						}
-				}
+								RefreshCountDown ();
+						}
+				}
+		}
+
+		void OnApplicationPause (bool pauseStatus)
+		{
+				// Update does not run while the app is in the background, so bring the clock
+				// up to date as soon as the app comes back.
+				if (!pauseStatus && isShowClock) {
+						timer = 0;
+						RefreshCountDown ();
+				}
+		}
+
+		void RefreshCountDown ()
+		{
+				countDown = GetSecondsLeft ();
+				if (countDown > 0) {
+						ShowCountDown ();
+				} else {
+						LoadData ();
+				}
+		}
+
+		/// <summary>
+		/// Whole seconds from now until targetClock, never below zero, so a device clock that
+		/// has already passed the target counts as time up.
+		/// </summary>
+		int GetSecondsLeft ()
+		{
+				int seconds = (int)(targetClock - PlayerData.DTimeToUTime (System.DateTime.Now));
+				if (seconds < 0) {
+						seconds = 0;
+				}
+				return seconds;
 		}
 
 		void LoadData ()
@@ -108,12 +142,15 @@
 						System.DateTime tomorrow = System.DateTime.Today.AddDays (1);
 						Debug.Log ("Tomorrow = " + tomorrow);
 						targetClock = PlayerData.DTimeToUTime (tomorrow);
-						countDown = (int)(targetClock - PlayerData.DTimeToUTime (System.DateTime.Now));
+						countDown = GetSecondsLeft ();
 						Debug.Log (countDown);
+						timer = 0;
 						isShowClock = true;
+						ShowCountDown ();
 				} else {
 						isShowClock = false;
 				}
+				timerObject.SetActive (isShowClock);
 		}
 
 		void Claim ()
